The instance manager still reports a Unity object as registered after that object has been destroyed. IsValueExist answers true for it and Get hands back the dead reference, so scene code that trusts the answer goes on to use an object that no longer exists.

A destroyed Unity object should count as not registered, just as a null value does: IsValueExist returns false, and Get takes its normal failure path, logging an error and returning null. Set must still reuse the ID's existing entry. Clear must remove the entry as a normal successful removal, whether its value is destroyed or null.

GetCursor is where this class decides whether an ID has a usable value. It walks m_instances, stops at the first entry with the wanted ID, and returns that index only if m_value != null. The intent is clear: an entry without a live value is reported as -1. The weakness is in what that comparison means for Unity objects.

m_value has the type MemberType, which is a type parameter. The compiler binds != on it as a plain reference comparison, because operator overloads are chosen at compile time and nothing here tells it that the value may be a UnityEngine.Object. Unity's own rule, that a destroyed object equals null, lives in the overloaded operator on UnityEngine.Object. So the check never sees destruction; it only sees that the managed wrapper is still referenced, and the list itself keeps that reference.

This matters for a manager that exists in the program: CHTMonoBehaviourInstanceManager uses this base with CHTMonoBehaviour as its member type, which by its name is probably a Unity component. Such objects go away on scene changes without anyone necessarily calling Clear. CHTInstanceManager stores CHTObject, which may well be an ordinary class, so the fix has to serve both kinds and cannot simply constrain MemberType to Unity types.

Take a list with one entry at index 0, for some ID A, whose component has been destroyed. Under the present lines m_value != null is true, GetCursor(A) returns 0 and IsValueExist(A) answers true. Under the new lines IsAlive casts the value to UnityEngine.Object, the overloaded comparison says it equals null, GetCursor(A) returns -1 and IsValueExist(A) answers false. If the component is still alive, both versions return 0.

IsAlive needs two steps. The as cast gives a null reference both for a null value and for a value that is not a Unity object, so I test that result with object.ReferenceEquals first. Only when there really is a Unity object do I ask Unity's operator. Otherwise the answer is the old reference comparison, so ordinary objects are judged exactly as they are today. Using the overloaded operator for the first test would be wrong, since a destroyed object would fall through to the reference comparison and be called alive again.

Changing GetCursor alone would cause a new fault in Clear. Clear takes its index from GetCursor, so a destroyed value, which it removes correctly today, would suddenly come back as -1 and its entry would stay in the list. The same gap already exists for null: with an entry at index 0 holding null for A, Clear(A) gets -1 today, the test 0 <= iCursor fails and RemoveAt is never reached. Clear is really asking whether an entry exists, not whether its value is usable, so it should look the entry up by ID alone. With that, Clear(A) gets 0 in both cases and the list ends up empty.

Set already has to make this distinction. It asks GetCursor first and then runs a second search with FindIndex to catch an entry whose value is null. That fallback would also catch destroyed values, so Set would still work, but the by-ID search would then exist in both Set and Clear. I prefer one FindEntry that all of them share. Set then needs a single lookup: any entry for the ID is overwritten in place, and a new one is appended only when there is none. Its result is the same as now for live, null and missing values.

The lazy initialization has to move along with the search. Today it sits at the top of GetCursor, and Set and Clear get it from there. Once they call FindEntry directly, the inited check must be in FindEntry, or a Set before any explicit Init would probably run into a list that does not exist yet. GetCursor goes through FindEntry, so it keeps the same behaviour. FindIndex also returns the first match, so the rule that only the first entry for an ID counts still holds.

I considered removing dead entries during the lookup instead. That would make a query such as IsValueExist change the list and shift indexes, which is unexpected in a method that only answers a question. Leaving the entry in place until Set or Clear deals with it is simpler, at the cost of holding on to a small dead wrapper for a while.

A test should register a component, destroy it with DestroyImmediate, and check that IsValueExist is false and Get returns null. It should then Set a fresh component under the same ID and get that one back, and in a separate case Clear the ID after destruction and confirm the list has no entry left. The same Clear check with a null value pins the second gap, and a plain non-Unity object should still be found as before. The comments on Get and IsValueExist should state the new rule, since callers depend on it.

@@ -49,7 +49,8 @@
      **    @brief 管理しているValue(オブジェクト)を取得する.
      **    @param [in] in_id valueに対応するID.
      **    @return 指定したIDに対応したvalue値.
-     **    @attention 失敗時には、nullを返す.
+     **    @attention 失敗時には、エラーログを出力してnullを返す.
+     **               破棄済みのUnityオブジェクトは未登録として扱う.
      */
     public T Get<T>(SaveKey.Id in_id) where T : MemberType
     {
@@ -75,26 +76,18 @@
     public void Set( SaveKey.Id in_id, MemberType in_value )
     {
         //valueが登録済みか?
-        int iCursor = GetCursor( in_id );
+        int iCursor = FindEntry( in_id );
 
         //登録済み
         if( 0 <= iCursor ) {
-            // An ID keeps one entry: setting an existing ID overwrites in place, so the list never
-            // holds duplicates from this path.
+            // An ID keeps one entry: setting an existing ID overwrites in place, even when the old
+            // value is null or destroyed, so the list never holds duplicates from this path.
             m_instances[iCursor].m_value = in_value;
             return;
         }
 
         //登録
-        CInstanceInformation newInstanceInformation = new CInstanceInformation(in_id, in_value);
-        // A null value stored here is treated as absent by GetCursor, so a later Set for the same
-        // ID reuses that entry instead of appending a second one.
-        int iSame = m_instances.FindIndex( x => x.m_id == in_id );
-        if( 0 <= iSame ) {
-            m_instances[iSame].m_value = in_value;
-            return;
-        }
-        m_instances.Add( newInstanceInformation );
+        m_instances.Add( new CInstanceInformation(in_id, in_value) );
     }
 
     /**
@@ -104,7 +97,8 @@
      */
      public void Clear( SaveKey.Id in_id ) {
         //valueが登録済みか?
-        int iCursor = GetCursor(in_id);
+        // The entry is looked up by ID alone, so one with a null or destroyed value is removed too.
+        int iCursor = FindEntry(in_id);
 
         //登録済み
         if ( 0 <= iCursor ) {
@@ -133,7 +127,7 @@
     /**
      ** @brief 該当するオブジェクトが登録されているかをチェック.
      **  @param [in] in_id 探すオブジェクトに対応するID.
-     **  @return 見つかればtrue 見つからなければfalse.
+     **  @return 見つかればtrue 見つからなければfalse. 破棄済みのUnityオブジェクトもfalse.
      **  @details 将来拡張を見据えidを int型にしていません。
      */
     public bool IsValueExist( SaveKey.Id in_id) {
@@ -147,28 +141,41 @@
      */
     protected int GetCursor( SaveKey.Id in_id) {
     
+        // Only the first entry with a matching ID counts; if its value is null or destroyed the
+        // result is -1, even when a later entry with that ID holds a value.
+        int iEntry = FindEntry( in_id );
+        if ( 0 <= iEntry && IsAlive( m_instances[iEntry].m_value ) ) {
+            return iEntry;
+        }
+
+        // -1 is the not-found value; callers test with 0 <= index.
+        return -1;
+    }
+
+    /**
+     ** @brief 値の状態に関係なく、IDが一致する最初の登録情報のインデックスを検索.
+     **  @param [in] in_id 探すオブジェクトに対応するID.
+     **  @return 見つかれば0以上 見つからなければ-1.
+     */
+    private int FindEntry( SaveKey.Id in_id ) {
         // Lookups trigger lazy initialization, so Get, Set, Clear and IsValueExist all work before
         // Init is called explicitly.
         if ( !inited ) Init();
-	    // ID検索
-	    for (int ii = 0; ii < m_instances.Count; ii++)
-	    {
-	        if ( m_instances[ii].m_id == in_id) {
-	            // The search stops at the first entry with a matching ID; if its value is null the
-	            // result is -1, even when a later entry with that ID holds a value.
-	            if (m_instances[ii].m_value != null) {
-	                return ii;
-	            }
-	            else {
-	                break;
-	            }
-	        }
-	    }
-
-	    // -1 is the not-found value; every caller tests with 0 <= index.
-	    return -1;
-
-	}
+        return m_instances.FindIndex( x => x.m_id == in_id );
+    }
+
+    /**
+     ** @brief 値が使用可能か(nullでも破棄済みでもないか)をチェック.
+     */
+    private static bool IsAlive( MemberType in_value ) {
+        // != on MemberType compares references only; a destroyed Unity object is equal to null
+        // only through the operator of UnityEngine.Object.
+        UnityEngine.Object unityObject = in_value as UnityEngine.Object;
+        if ( !object.ReferenceEquals( unityObject, null ) ) {
+            return unityObject != null;
+        }
+        return in_value != null;
+    }
 
 
 	//----------------------------------------------------------------------------------------------
